Which button map a pad gets is decided only by matching its name against the input config. If that lookup picks the wrong layout, a game cannot correct it at runtime, for example for an unknown pad that falls back to the default map. Calling the joystick's own map setter does not help either, because any plug or unplug event rebuilds every joystick from the config and drops the choice. We need a supported way to choose a map for a given pad name. The choice should apply at once, survive joystick rechecks and be removable again.

Today every map decision goes through GetJoystickMap. It upper-cases the name and walks `_inputConfig.maps`. The first entry whose names are contained in the pad name wins. If nothing matches, `defaultMap` is returned. CheckJoysticks calls this for every non-empty name Unity reports and builds a brand new CJoystick for each slot. InUpdate calls CheckJoysticks whenever the list of joystick names changes. So the map a pad ends up with is purely a function of its name and the config asset. Nothing in the manager stores a choice made at runtime.

That is the gap. Suppose a game offers a "controller layout" option, or a pad reports a name that no config entry covers. The only lever is to reach into the CJoystick and call SetMap on it. That holds only until the next recheck. Plugging in a second pad changes the name list, CheckJoysticks throws away the whole `_joysticks` array, and the first pad goes back to the config map. The manager owns the map lookup, so it should also own overrides of that lookup.

I want to keep the override keyed by joystick name, not by slot index. Slots move when pads are unplugged and replugged, and a layout choice belongs to a kind of pad. Names are already the unit the config works in. I'll store overrides in a `Dictionary<string, CJoystickMap>` with upper-cased keys. GetJoystickMap already upper-cases its input and the config is capitalized in Awake, so matching ignores case like the rest of the class. This needs `System.Collections.Generic`, which the file does not import yet.

An override matches the whole name, not a contained substring. The config uses `Contains` because it describes families of pads. An override is about one concrete name the user picked, and substring matching would let an override for a short name leak onto other pads. The override is checked first in GetJoystickMap, before the config loop. It gets the same lazy `cached` / `CacheData` treatment the config maps get, so callers of GetJoystickMap keep getting ready-to-query maps. Because CheckJoysticks already asks GetJoystickMap, every recheck picks up overrides with no extra work there. I'll only note that in its comment.

The public surface is small. SetJoystickMapOverride takes a name and a map. An index overload looks up the joystick in that slot and uses its name, which is what UI code holding a player's pad index will want. A null map means "remove". ClearJoystickMapOverride removes one override. ClearAllJoystickMapOverrides removes all of them. HasJoystickMapOverride lets a settings screen show whether a pad is on a custom layout.

Setting or clearing must affect pads that are already connected. Otherwise the user has to unplug something to see the change. A private RefreshJoystickMaps walks `_joysticks` and skips null slots. It can filter by name or take all slots when given null. For each joystick it asks GetJoystickMap again for its name and calls `SetMap( map, i )` only if `GetMap()` returns something different. I call SetMap on the existing instance rather than constructing a new CJoystick. A new instance would probably throw away per-pad state such as vibration. Passing `i` matches how CheckJoysticks sets the map, since its `extra` offset is always 0 and the slot equals the loop index.

After any real change I invoke `_joysticksChangeCallback`. Listeners use that hook to refresh what they show per joystick, and the button sprites come from the map. The comments on the field and on SetJoystickChangeCallback currently speak only of joystick changes. I'll widen them to say a map change also fires it. If nothing changed, for example setting the same map twice, the callback does not fire.

Edge cases. An override can be set before Start has run. At that point `_joysticks` is still null, so RefreshJoystickMaps returns early. The stored override is then used when Start calls CheckJoysticks. An empty or null name is rejected with `Debug.LogError`, the way Awake reports a bad config. Unity uses empty names for disconnected slots, so an override on "" would be meaningless. The index overload logs an error and returns when GetJoystick gives null. That covers an out-of-range index or an empty slot. Clearing a name that has no override returns early without touching the joysticks, because `Remove` reports false.

Clearing goes through the same refresh. Once the entry is gone, GetJoystickMap falls through to the config again, so a connected pad returns to its config map or to `defaultMap`. When ClearAll runs with overrides present, every connected joystick is refreshed. It returns early when the dictionary is already empty.

One alternative I considered is writing the chosen map into `_inputConfig.maps`. That mutates a serialized asset shared by every scene, and the existing comment already warns that the cache lives on the shared asset. Putting pads into config order would also fight the first-match-wins rule. Another alternative is to keep CJoystick instances across rechecks so a manual SetMap survives. That changes object identity and state for every caller and does not give a clear "reset to config" path. A name-keyed override that GetJoystickMap consults keeps one lookup path.

Here is an example with the present lines. A pad named "Generic USB Pad" matches no config entry, so `GetJoystickMap( "Generic USB Pad" )` returns `defaultMap`. If something calls SetMap on it and a second pad is then connected, InUpdate sees a different name list. CheckJoysticks rebuilds the array and the first pad is back on `defaultMap`. With the new lines, `SetJoystickMapOverride( "Generic USB Pad", padMap )` stores `padMap` under "GENERIC USB PAD". The connected pad gets `padMap` immediately and the change callback fires. When the second pad arrives, CheckJoysticks asks GetJoystickMap. The lookup finds the override first, so the new instance for that slot again gets `padMap`.

A lookup that already worked keeps working. With no overrides set, `GetJoystickMap( "my xbox pad" )` misses the empty dictionary and walks the config exactly as before. So it returns the same config map it does today. The same holds for the map names and null slots the existing tests check on GetJoystick. Only a pad whose exact upper-cased name has an override is affected.

A test should pin down several things. An override wins over a config `Contains` match, and it applies only to the full name. Setting an override changes `GetJoystick( i ).GetMap()` for a connected pad without a recheck and fires the callback once. The override survives CheckJoysticks. Clearing it restores the config map. Setting an override before Start takes effect on the first CheckJoysticks. An empty name is refused. The override should match names regardless of case.

@@ -1,6 +1,7 @@
 using GartaLio;
 using GartaLio.ObmeLio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,10 +31,13 @@
         get { return CInputManager.Inst._joysticks; }
     }
     private string[] _joystickNames;
-    //Callback for when joysticks change
+    //Callback for when joysticks change (connected, removed or given a different map)
     private Action _joysticksChangeCallback;
     //Store default joystick UI sprites
     private Sprite[] _defaultAxisSprites;
+    //Maps chosen at runtime for specific joystick names (keys are upper case).
+    //These take priority over the maps from the input config and survive joystick rechecks.
+    private Dictionary<string, CJoystickMap> _mapOverrides = new Dictionary<string, CJoystickMap>();
 
     //Checks whether or not we should use unity's in-built updating
     //If false, user needs to call APIUpdate on a new monobehavior. 
@@ -121,12 +125,25 @@
     }
 
     /// <summary>
-    /// Returns the joystick map with the corresponding name from our input config.
+    /// Returns the joystick map with the corresponding name. A map set with SetJoystickMapOverride
+    /// for this exact name is used first, then the maps from our input config.
     /// Returns default joystick map as a fallback
     /// </summary>
     public CJoystickMap GetJoystickMap( string aName )
     {
         string name = aName.ToUpper();
+
+        //Runtime overrides match the whole name, not a part of it
+        CJoystickMap overrideMap;
+        if( _mapOverrides.TryGetValue( name, out overrideMap ) )
+        {
+            if( !overrideMap.cached )
+            {
+                overrideMap.CacheData();
+            }
+
+            return overrideMap;
+        }
         for( int i = 0; i < _inputConfig.maps.Length; i++ )
         {
             CInputConfig.JoystickMap joyMap = _inputConfig.maps[ i ];
@@ -171,6 +188,49 @@
     }
 
     /// <summary>
+    /// Uses the given map for every joystick with this name, instead of the one picked from the input config.
+    /// The choice is kept when joysticks are rechecked. Connected joysticks with this name switch right away.
+    /// Passing a null map removes the override.
+    /// </summary>
+    /// <param name="aName">Full joystick name as reported by Unity (case is ignored)</param>
+    /// <param name="aMap">Map to use</param>
+    public void SetJoystickMapOverride( string aName, CJoystickMap aMap )
+    {
+        if( string.IsNullOrEmpty( aName ) )
+        {
+            Debug.LogError( "A joystick map override needs a joystick name" );
+            return;
+        }
+
+        if( aMap == null )
+        {
+            ClearJoystickMapOverride( aName );
+            return;
+        }
+
+        _mapOverrides[ aName.ToUpper() ] = aMap;
+        RefreshJoystickMaps( aName );
+    }
+
+    /// <summary>
+    /// Uses the given map for the joystick at the given index and for any other joystick with the same name.
+    /// Logs an error and does nothing if there is no joystick at that index.
+    /// </summary>
+    /// <param name="aIndex">Joystick number</param>
+    /// <param name="aMap">Map to use, or null to remove the override</param>
+    public void SetJoystickMapOverride( int aIndex, CJoystickMap aMap )
+    {
+        CJoystick joystick = GetJoystick( aIndex );
+        if( joystick == null )
+        {
+            Debug.LogError( "No joystick at index " + aIndex + " to override the map of" );
+            return;
+        }
+
+        SetJoystickMapOverride( joystick.name, aMap );
+    }
+
+    /// <summary>
     /// Checks all current joystick set ups and instantiates new CJoystick instances as needed.
     /// </summary>
     public void CheckJoysticks()
@@ -187,7 +247,7 @@
         {
             string name = _joystickNames[ i ];
 
-            //Instantiates new joystick
+            //Instantiates new joystick (GetJoystickMap honours map overrides, so they survive a recheck)
             if( name != string.Empty )
             {
                 //Skip extra joystick added for XInput
@@ -232,10 +292,75 @@
         return false;
     }
 
-    //Set a callback onto a function to react to joystick changes
+    //Set a callback onto a function to react to joystick changes (including map override changes)
     public void SetJoystickChangeCallback( Action aCallback )
     {
         _joysticksChangeCallback = aCallback;
+    }
+
+    /// <summary>
+    /// Removes the map override for this joystick name. Connected joysticks with this name go back to
+    /// the map from the input config.
+    /// </summary>
+    public void ClearJoystickMapOverride( string aName )
+    {
+        if( string.IsNullOrEmpty( aName ) )
+            return;
+
+        if( _mapOverrides.Remove( aName.ToUpper() ) )
+            RefreshJoystickMaps( aName );
+    }
+
+    /// <summary>
+    /// Removes every map override and puts all connected joysticks back on their input config maps.
+    /// </summary>
+    public void ClearAllJoystickMapOverrides()
+    {
+        if( _mapOverrides.Count == 0 )
+            return;
+
+        _mapOverrides.Clear();
+        RefreshJoystickMaps( null );
+    }
+
+    /// <summary>
+    /// True if a map override is set for this joystick name.
+    /// </summary>
+    public bool HasJoystickMapOverride( string aName )
+    {
+        return !string.IsNullOrEmpty( aName ) && _mapOverrides.ContainsKey( aName.ToUpper() );
+    }
+
+    /// <summary>
+    /// Re-applies maps to connected joysticks whose name matches (all joysticks if aName is null)
+    /// and notifies the joystick change listener if any map changed.
+    /// </summary>
+    void RefreshJoystickMaps( string aName )
+    {
+        //Joysticks are not built before Start; overrides are picked up by CheckJoysticks then
+        if( _joysticks == null )
+            return;
+
+        string name = aName != null ? aName.ToUpper() : null;
+        bool changed = false;
+        for( int i = 0; i < _joysticks.Length; i++ )
+        {
+            CJoystick j = _joysticks[ i ];
+            if( j == null )
+                continue;
+            if( name != null && j.name.ToUpper() != name )
+                continue;
+
+            CJoystickMap map = GetJoystickMap( j.name );
+            if( j.GetMap() != map )
+            {
+                j.SetMap( map, i );
+                changed = true;
+            }
+        }
+
+        if( changed && _joysticksChangeCallback != null )
+            _joysticksChangeCallback();
     }
 
     //Helper funcion to print out joysticks and their respective button map
